The programmer rig only ever behaves like a healthy programmer, so tests cannot reach the downloader's failure paths. There is no way to make it refuse a command, go quiet, send a reply with a bad checksum, or have flash that reads back wrong. Worse, a request outside its memory throws on the programmer's own thread instead of getting an answer, which probably takes the whole test run down. Tests need to be able to choose each of these faults per command, and requests beyond the rig's memories should come back as failed commands.

Today the rig's Answer method does three things in one body. It records the command, works out a reply body in a switch over body[0], and then frames that reply with 0x1B, the sequence, the size, 0x0E and an XOR of everything before it. Every command it knows gets status 0x00. The only failure it can produce is the default branch, which sets status 0xC0 for a command it does not recognise. So a test can check the happy path, and the signature-mismatch case through the Signature field, and nothing else.

The downloader's error handling has more to it than that. A command can fail, a reply can go missing, a reply can arrive corrupted, and the verify pass can find flash that does not match what was written. None of these can be brought about with the rig as it stands. I want tests to choose these faults per command, since the interesting question is usually which step fails, such as erase against page write against fuse write.

I will split Answer. The part that touches the memories and builds the reply body moves into its own method, Carry, which returns the list. Answer keeps the recording and the framing, and it decides around Carry whether to carry the command out at all. This separation matters for failing commands. A command in the failing set must change nothing. A failed erase must leave Flash as it was, so that a test can tell the downloader went on writing over unerased memory. If I only overwrote the status after the switch had run, the erase would already have happened. So a failing command gets a reply of just the command byte and 0xC0, and Carry never runs for it.

I expose three public HashSet<byte> fields, Failing, Silent and Garbled. They are readonly, like Commands and Fuses, so a test can fill them in an object initializer, for example new ProgrammerRig(42) { Failing = { 0x13 } }. That is the same style the existing test already uses for Signature. Silent commands are still recorded in Commands, so a test can see that the request arrived, but Answer returns before writing anything. Garbled commands are framed as usual, but the last byte is the bitwise complement of the XOR, so it can never match. For a sign-off reply of 0x10, 0x00 at sequence 1, the frame is 1B 01 00 02 0E 10 00. Its XOR works out to 0x06, so a garbled reply ends in 0xF9 instead.

The sets are filled on the test thread and read on the programmer thread. Fuses is already written under a lock, so I use a small Has helper that locks the set and asks Contains. That is cheap and keeps one pattern for shared state. Initializers run after the constructor has started the threads. That race already exists for Signature and is harmless, because no frame arrives until the downloader starts talking.

For verify failures I add a BadCell field. It holds a flash byte address that never takes what is written into it and stays 0xFF, as a worn cell would, or -1 for none. The page write applies the copy and then puts that one byte back to 0xFF if it falls inside the page just written. Read-back then returns the 0xFF, and the downloader's comparison should catch it. I considered making it flip a bit only on read. A cell that stays erased is closer to real hardware, though, and it also leaves Flash itself wrong, so a test can check both the error the downloader reports and the memory.

Now the crashes. In the 0x13 branch, Array.Copy(body, 10, Flash, mAddress * 2, count) throws if the page runs past the 8192 bytes of Flash or if the body is shorter than 10 + count. Take word address 0x0FF0, which is byte 8160, with count 64: that reaches 8224, and Array.Copy throws an ArgumentException. The 0x1B branch indexes Signature[body[4]], so an index of 3 against the three-byte signature throws IndexOutOfRangeException. These exceptions are raised inside Answer on the background programmer thread, and nothing catches them there. An unhandled exception on any thread probably ends the process. A downloader bug would then show up as a vanished test run instead of a failed assertion.

With the change, each of these branches answers with status 0xC0 and does nothing else. The 0x13 write above replies 13 C0, and Flash is untouched. Signature index 3 replies 1B C0. For the bounds I add an InFlash helper that works in long. mAddress can be set as high as 0x7FFFFFFF through 0x06, and doubling that in int would wrap negative and slip past a plain comparison.

The 0x14 read does not throw today. Skip and Take simply return fewer bytes, so a read past the end yields a short reply with status 0x00, which no real programmer would send. I make that branch fail with 0xC0 too, so that reading and writing past the end agree. For every read inside the 8 KiB, the reply is the same bytes as before, followed by the trailing 0x00.

I keep the default branch as it is, and I leave RunProgrammer's frame parsing unchanged. Every fault is applied to what the programmer sends, never to what it accepts, because the rig is meant to test the downloader's handling of replies. The sequence number is echoed untouched in every case, since nothing here is about sequence mismatches.

The existing tests must not notice any of this. The 40 rig test erases, writes pages within 8 KiB, writes fuses and lock, and then checks Flash, Fuses and Lock. With all three sets empty and BadCell at -1, Has is false everywhere, and the InFlash and Signature checks pass, so Carry builds the same replies as today and Answer frames them byte for byte as before. The 41 rig test expects Commands to be 01, 10, 1B, 1B, 1B, and commands are still recorded first, before any fault applies. Its signature indices are 0 to 2, inside the array.

The tests these hooks call for are several. A failed erase should leave flash as it was and produce an error. A silent sign-on should produce a timeout and not a hang; its Commands list would then hold only 01. A garbled signature reply should be rejected. A BadCell inside the image should give a verify error, with Flash at that address still 0xFF. Those belong in the test classes that use the rig. Here I only mend the header comment so it says the programmer can be made to misbehave, and that a request outside its memory now fails rather than bringing the programmer down.

@@ -4,6 +4,9 @@
  * downloader's port search. The programmer answers the STK500v2-style frames (0x1B, sequence,
  * size, 0x0E, body, XOR) as it reads them: sign-on, programming mode, the signature, erase, load
  * address, flash pages written into and read back from its own 8 KiB memory, fuses, lock, leave.
+ * A test can make it misbehave: chosen commands fail, go unanswered or come back with a checksum
+ * that does not match, and one flash cell can refuse to program. A request outside its memory is
+ * answered as a failed command rather than bringing the programmer down.
  * Mono never raises SerialPort.DataReceived: a pump calls the downloader's own Isp_DataReceived
  * while bytes wait, as the port's event thread does on Windows.
  */
@@ -28,6 +31,15 @@
         public byte[] Signature = { 0x1E, 0x93, 0x07 };
         public readonly Dictionary<byte, byte> Fuses = new Dictionary<byte, byte>();
         public byte? Lock;
+
+        /// <summary>Commands answered with a failed status and carried out not at all.</summary>
+        public readonly HashSet<byte> Failing = new HashSet<byte>();
+        /// <summary>Commands read and recorded but never answered, as a programmer that hangs.</summary>
+        public readonly HashSet<byte> Silent = new HashSet<byte>();
+        /// <summary>Commands answered with a checksum that does not match, as over a noisy line.</summary>
+        public readonly HashSet<byte> Garbled = new HashSet<byte>();
+        /// <summary>A flash byte that never takes what is written into it (stays 0xFF), or -1 for none.</summary>
+        public int BadCell = -1;
 
         readonly Pty mPty = new Pty();
         readonly Thread mProgrammer, mPump;
@@ -83,20 +95,44 @@
         void Answer(byte sequence, byte[] body)
         {
             lock (Commands) Commands.Add(body[0].ToString("X2"));
+            if (Has(Silent, body[0])) return;
+            var reply = Has(Failing, body[0]) ? new List<byte> { body[0], 0xC0 } : Carry(body);
+            var frame = new List<byte> { 0x1B, sequence, (byte)(reply.Count >> 8), (byte)reply.Count, 0x0E };
+            frame.AddRange(reply);
+            byte sum = frame.Aggregate((byte)0, (x, b) => (byte)(x ^ b));
+            frame.Add(Has(Garbled, body[0]) ? (byte)~sum : sum);
+            mPty.Write(frame.ToArray());
+        }
+
+        static bool Has(HashSet<byte> commands, byte command)
+        {
+            lock (commands) return commands.Contains(command);
+        }
+
+        /// <summary>Carries out one command on the programmer's memories and builds its reply body.</summary>
+        List<byte> Carry(byte[] body)
+        {
             var reply = new List<byte> { body[0], 0x00 };
             switch (body[0])
             {
                 case 0x01: reply.Add(0x08); reply.AddRange(Encoding.ASCII.GetBytes("AVRISP_2")); break;
-                case 0x1B: reply.Add(Signature[body[4]]); reply.Add(0x00); break;
+                case 0x1B:
+                    if (body[4] >= Signature.Length) { reply[1] = 0xC0; break; }
+                    reply.Add(Signature[body[4]]); reply.Add(0x00);
+                    break;
                 case 0x12: for (int i = 0; i < Flash.Length; i++) Flash[i] = 0xFF; break;
                 case 0x06: mAddress = (body[1] & 0x7F) << 24 | body[2] << 16 | body[3] << 8 | body[4]; break;
                 case 0x13:
                     int count = body[1] << 8 | body[2];
+                    if (body.Length < 10 + count || !InFlash(count)) { reply[1] = 0xC0; break; }
                     Array.Copy(body, 10, Flash, mAddress * 2, count);
+                    if (BadCell >= mAddress * 2 && BadCell < mAddress * 2 + count)
+                        Flash[BadCell] = 0xFF;      // the worn cell stays erased
                     mAddress += count / 2;
                     break;
                 case 0x14:
                     int length = body[1] << 8 | body[2];
+                    if (!InFlash(length)) { reply[1] = 0xC0; break; }
                     reply.AddRange(Flash.Skip(mAddress * 2).Take(length));
                     reply.Add(0x00);
                     mAddress += length / 2;
@@ -106,10 +142,13 @@
                 case 0x10: case 0x11: break;
                 default: reply[1] = 0xC0; break;      // a command this programmer does not know
             }
-            var frame = new List<byte> { 0x1B, sequence, (byte)(reply.Count >> 8), (byte)reply.Count, 0x0E };
-            frame.AddRange(reply);
-            frame.Add(frame.Aggregate((byte)0, (x, b) => (byte)(x ^ b)));
-            mPty.Write(frame.ToArray());
+            return reply;
+        }
+
+        /// <summary>Whether <paramref name="bytes"/> from the current word address stay inside the flash.</summary>
+        bool InFlash(int bytes)
+        {
+            return (long)mAddress * 2 + bytes <= Flash.Length;
         }
 
         /// <summary>Stands in for DataReceived: calls the open downloader's handler while bytes wait.</summary>
